Applying the parameter dialog does the same work twice. The check of the input quietly appends every row to the caller's parameter list, has to cut those entries off again when a name is invalid, and on success has them thrown away so that the rows can be read a second time. Make the grid get read once per click, and leave the list alone until all names have passed. What users and callers get must stay the same: the same message, the dialog staying open on a bad name, and the caller's own list updated in place.

ValidateInput sounds like a question with a yes or no answer, but it also writes. It remembers Parameters.Count, appends a new XtractQLParameter for each row that passes, and on a bad name calls RemoveRange to take those entries off again. OnApplyClick then clears the list, including everything just appended, and walks ParameterList.Rows a second time to build the same entries again. The appended entries are never used by anyone.

The cause is that the validation pass has nowhere of its own to put what it reads, so it borrows the live list. That makes the rollback necessary, and it makes the Clear in OnApplyClick do two jobs, which is why both places need comments explaining them. The row-to-parameter conversion is also written out twice, in slightly different form, so a later change to how a value is read could easily reach only one of them.

I want the pass over the rows to collect into a fresh local list and hand that back, with null meaning that a name was rejected. OnApplyClick then has one decision to make: on null it resets DialogResult to None and returns as it does now, otherwise it swaps the contents of Parameters. The method no longer only validates, so ReadEditedParameters is a more honest name, and since it is private the rename stays inside the class.

Two smaller alternatives come to mind. I could drop only the Add from ValidateInput and keep the loop in OnApplyClick, which removes the rollback but still goes through the rows twice and leaves the reading of cells in two places. Or I could keep the appended entries and remove just the first count items on success, which saves the second loop but keeps the caller's list in a mixed state while the check runs. A separate list solves both problems. I also prefer null to a bool with an out parameter here, because a half-filled list then never leaves the method.

Assigning the new list to Parameters would be shorter still, but it would be wrong. The constructor keeps the list it is given rather than copying it, so a caller may well read the results from its own reference after the dialog closes. Clear followed by AddRange keeps that reference valid, and the comments there should say so, since the old ones describe Clear and Add or the appended leftovers.

Take a list with A = 1 and B = 2, where the user changes B to 3. Today the check grows the list to A = 1, B = 2, A = 1, B = 3, then Clear empties it and the second loop refills it with A = 1 and B = 3, creating four objects for two rows. With the new lines the local list becomes A = 1, B = 3, and Parameters goes straight from its old two entries to those two, with two objects created.

Now take three entries whose third name is invalid. Today count is 3, two entries are appended, Count reaches 5, and RemoveRange(3, 2) restores the first three. With the new lines the message box appears at the same row, the method returns null, and Parameters has held its three entries throughout. It also means that an exception partway through the rows can no longer leave extra entries behind, because nothing has been written to the list by then. The loop that goes away turns a null cell value into an empty string, so the remaining read has to do that too; it is the one thing I would check in the row loop before relying on it alone.

A test should pin down that a successful Apply leaves the same list instance with one entry per row in grid order, that a cleared value arrives as an empty string, and that a rejected name leaves both the entries and their count untouched with DialogResult at None. The message box blocks an automated run, so the rejected case is probably easiest to check by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of XtractQL parameters in a two-column grid where only the values can be edited,
  * and writes the edited values back into that list when Apply is clicked. The Load handler fills
- * one row per entry of Parameters. The Apply handler first runs ValidateInput over all rows and
- * rebuilds Parameters from the grid only if every name passes. Rows can't be added or deleted, so
- * the grid keeps the names and order it was filled with.
+ * one row per entry of Parameters. The Apply handler reads all rows once into a separate list and
+ * replaces the contents of Parameters with it only if every name passes. Rows can't be added or
+ * deleted, so the grid keeps the names and order it was filled with.
  */
 #region Using Directives
 
@@ -71,8 +71,8 @@
         {
             if (parameters != null)
             {
-                // The caller's list is kept, not copied, so Apply's Clear and Add change that same
-                // list in place.
+                // The caller's list is kept, not copied, so Apply replaces the contents of that
+                // same list in place.
                 Parameters = parameters;
             }
         }
@@ -109,7 +109,8 @@
         /// </summary>
         private void OnApplyClick(object sender, EventArgs e)
         {
-            if (!ValidateInput())
+            List<XtractQLParameter> edited = ReadEditedParameters();
+            if (edited == null)
             {
                 // Apply's DialogResult is OK, so clicking it would close the form; resetting to
                 // None keeps the dialog open for correction.
@@ -117,28 +118,23 @@
                 return;
             }
 
-            // Clear drops the original entries together with those ValidateInput just appended,
-            // leaving exactly one entry per grid row.
+            // Refill the existing list instead of assigning the new one, because the caller may
+            // hold a reference to it.
             Parameters.Clear();
-
-            foreach (DataGridViewRow row in ParameterList.Rows)
-            {
-                Parameters.Add(new XtractQLParameter(row.Cells[0].Value.ToString(), (row.Cells[1].Value ?? string.Empty).ToString()));
-            }
+            Parameters.AddRange(edited);
         }
 
         #endregion
         #region Private Methods
 
         /// <summary>
-        /// Validate the current input and add valid parameters to the
-        /// parameter list.
-        /// </summary>
-        private bool ValidateInput()
-        {
-            // Entries appended below start at index count, so a failure can cut them off and leave
-            // the list as it was.
-            int count = Parameters.Count;
+        /// Read the grid into a new list, one parameter per row. Stops with a
+        /// message at the first invalid name. Parameters is not changed.
+        /// </summary>
+        /// <returns>The edited parameters, or null if a name is invalid.</returns>
+        private List<XtractQLParameter> ReadEditedParameters()
+        {
+            var edited = new List<XtractQLParameter>();
             foreach (DataGridViewRow row in ParameterList.Rows)
             {
                 string name = (string) row.Cells[0].Value;
@@ -151,15 +147,11 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
 
-                    // For example, with count 2 and three rows where the third name is invalid,
-                    // two entries were appended, Count is 4, and RemoveRange(2, 2) restores the
-                    // original two.
-                    Parameters.RemoveRange(count, Parameters.Count - count);
-                    return false;
+                    return null;
                 }
-                Parameters.Add(new XtractQLParameter(name, value));
-            }
-            return true;
+                edited.Add(new XtractQLParameter(name, value));
+            }
+            return edited;
         }
 
         #endregion
